A Delphi generic parameter can hand out its constraints only as a constraint object or as formatted declaration text. Code in this assembly that just needs to know whether a parameter is constrained to class, record or constructor has to search that text, and a constraint type whose name contains one of those words gives a false hit. Add `HasConstraint`, taking a `Node.Kind` and answering true or false for the parameter's declaring group. `DeclarationText` should keep returning the same text, except that a null entry in a parameter group is now stepped over instead of making it throw.

`DeclarationText` gets an updater, converts the owner's node to a class node, walks every type-parameter group and every item inside it, and on the first name that matches without regard to case returns the parameter's name followed by the formatted constraints of that group. The header comment describes the other exit, a constraint object over the same group and item. Neither answers the simple question of whether a particular kind of constraint is present, although the parsed group holds exactly that information in its `constraints` list.

The text is a poor place to look for it. A constraint that is not one of the keywords is appended through `NameOf`, so it lands in the same string as the keywords do. Take `T` constrained to a type called `TSubclass`: searching the declaration text for "class" succeeds, yet there is no class keyword on the parameter. Comparing node kinds avoids this, because the question is then about what was parsed and not about how it happens to be spelled.

I want one method taking a `Node.Kind`, not three separate flags. Class, record and constructor are already distinguished by kind in the parser's nodes, so a flag for each would only wrap the same comparison three times. The method compares the kind exactly and infers nothing. In the `TSubclass` case, asking for `Node.Kind.ConstraintClass` should give false, since a named type presumably carries a kind of its own. That is the right answer to "is the keyword there", and a caller who wants to know whether `T` is always a reference type has to consider named types separately.

The answer needs the declaring group, and the scan that finds it sits inside the `DeclarationText` getter. Copying those nested loops into the new method would leave two versions of the matching rule that could drift apart, so I move the scan into a private helper that returns the group or null and let both members call it. The code that builds the constraint object probably keeps its own scan. It needs the matching item as well as the group, and widening the helper to return both would enlarge this change without helping the new query.

The helper takes the updater as an argument and does not open one itself. Each caller therefore keeps its `using` block around both the lookup and the reading of the constraints, which is the lifetime `DeclarationText` has now. Letting the helper dispose the updater and then reading the nodes afterwards may well work, but nothing here requires me to depend on it.

There is one deliberate difference in the scan. The getter reads `typeParamItemNode.name` with no check, so a null entry ahead of the match throws a null reference exception. A yes-or-no query should not inherit that, so the helper skips null items, and `DeclarationText` gains the same tolerance by sharing it. For a group holding a null entry and then `T`, the getter throws today and will return the text for `T`. The comparison is otherwise the same, and a parameter that is not found still produces `String.Empty`.

For a group declaring `T, U` with class and constructor constraints, asking either parameter for `Node.Kind.ConstraintClass` or `Node.Kind.ConstraintConstructor` gives true, and `Node.Kind.ConstraintRecord` gives false. Constraints belong to the whole group, so `U` has to answer just as `T` does. A group with no constraint list, an owner that is not a class node and a name that is not found all give false. False therefore means "no such constraint found" and does not tell those cases apart.

Tests should pin the shared group, the named type containing a keyword, the missing constraint list and the null entry, along with unchanged declaration text for a constrained and an unconstrained parameter. `ElementFactory` constructs this class from a file and an owner, and that constructor stays as it is. The header comment should mention the new query, since it sums up what the lookup is used for.

@@ -4,7 +4,8 @@
  * convert the owner's node to a class node. They then scan each type-parameter group and item for
  * one whose name matches this parameter, ignoring case. A match yields either a constraint object
  * over that group and item, or the name followed by the group's constraints as formatted by
- * GetConstraintsText.
+ * GetConstraintsText. HasConstraint uses the same lookup to tell whether that group carries a
+ * constraint of a given kind.
  */
 using System;
 using System.Text;
@@ -25,6 +26,28 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// tell whether the group declaring this parameter has a constraint of the given kind
+		/// </summary>
+		internal bool HasConstraint( Node.Kind kind )
+		{
+			using( IFileUpdater updater = file.GetUpdater() )
+			{
+				TypeParamNode typeParamNode = FindTypeParamNode( updater );
+				if( typeParamNode != null && typeParamNode.constraints != null )
+				{
+					foreach( Node constraint in typeParamNode.constraints )
+					{
+						if( constraint.kind == kind )
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 
 		#region Abstract Overrides
 		protected override void doDelete()
@@ -78,21 +101,12 @@
 			{
 				using( IFileUpdater updater = file.GetUpdater() )
 				{
-					Elrevia.Delphi.ClassNode clsNode = NewParserHelper.Convert(updater.Get(Owner)) as Elrevia.Delphi.ClassNode;
-					if( clsNode != null )
+					TypeParamNode typeParamNode = FindTypeParamNode( updater );
+					if( typeParamNode != null )
 					{
-						foreach( TypeParamNode typeParamNode in clsNode.name.GenericParms )
-						{
-							foreach( TypeParameterItemNode typeParamItemNode in typeParamNode )
-							{
-								if( String.Equals( Elrevia.Delphi.Node.NameOf( typeParamItemNode.name ), this.GetName(), StringComparison.InvariantCultureIgnoreCase ) )
-								{
-									// The constraints come from the whole group, so every name
-									// declared in the same group gets the same suffix.
-									return this.GetName() + GetConstraintsText( typeParamNode.constraints );
-								}
-							}
-						}
+						// The constraints come from the whole group, so every name
+						// declared in the same group gets the same suffix.
+						return this.GetName() + GetConstraintsText( typeParamNode.constraints );
 					}
 					return String.Empty;
 				}
@@ -134,6 +148,27 @@
 			}
 			return sb.ToString();
 		}
+
+		// Returns the group that declares this parameter, or null when there is none.
+		private TypeParamNode FindTypeParamNode( IFileUpdater updater )
+		{
+			Elrevia.Delphi.ClassNode clsNode = NewParserHelper.Convert(updater.Get(Owner)) as Elrevia.Delphi.ClassNode;
+			if( clsNode != null )
+			{
+				foreach( TypeParamNode typeParamNode in clsNode.name.GenericParms )
+				{
+					foreach( TypeParameterItemNode typeParamItemNode in typeParamNode )
+					{
+						if( typeParamItemNode != null &&
+							String.Equals( Elrevia.Delphi.Node.NameOf( typeParamItemNode.name ), this.GetName(), StringComparison.InvariantCultureIgnoreCase ) )
+						{
+							return typeParamNode;
+						}
+					}
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
